When there are no unions to join, the join tab shows an empty list with no explanation, so players can't tell an empty result from a broken window. Let scene authors supply a message that appears only while the list is empty. Windows without one must work as before.

Opening the join tab clears the grid's ࢴ list and then instantiates one unionItemPrefab for each UIUnion in StaticData.cho.cqf. Nothing happens after that loop, so when the collection has no entries the body never runs and the grid simply stays blank. The code never notices that case, and the window has no object it could show for it.

I want an optional GameObject field beside unionGrid and unionItemPrefab, switched once the loop has finished. The message text belongs in the prefab: a localized label would need a text id, and I have no known id for this sentence. To decide whether the list is empty I count the unions as they are added. Reading the size of unionGrid.ࢴ afterwards would be shorter, but it relies on AddChild recording each child there, which is probably so but would have to be checked. The counter depends only on the loop itself.

With zero unions, the present lines leave an empty grid and nothing else; with the new lines unionCount stays 0 and the hint becomes active. With three unions, three items are added either way, unionCount ends at 3 and the hint is made inactive. The call has to set both states, because the same window can be rebuilt with different data: a hint shown on one visit must disappear once a union exists. That also covers a hint saved as active in the prefab.

Existing scenes have nothing assigned to the new field, so it needs a null check, and the group page's plain Refresh() call keeps compiling. The hint should sit inside partInPanel so that it disappears along with the tab; I state that at the field instead of toggling it from the other tabs. A test should cover zero unions, at least one union, going from none to some on a second opening, and an unassigned hint.

@@ -4,7 +4,8 @@
  * click handlers through UIEventListener, fills three localized labels and opens the join tab;
  * Refresh opens it again. Opening the join tab also rebuilds the union list: existing grid
  * children are destroyed, the grid's ࢴ list is cleared, and one UnionListItem is created for each
- * UIUnion in StaticData.cho.cqf.
+ * UIUnion in StaticData.cho.cqf. If there is none, the optional emptyListHint object is shown
+ * instead.
  */
 namespace UI
 {
@@ -40,6 +41,10 @@
         //---------------------------------------------------------------//
         public SimpleGrid unionGrid;
         public GameObject unionItemPrefab;
+
+        /* Optional: shown on the join tab while there is no union to list. Its text is set in the
+         * prefab. Place it inside partInPanel so that it is hidden together with the tab. */
+        public GameObject emptyListHint;
 
         //---------------------------------------------------------------//
         void Start()
@@ -91,6 +96,7 @@
             // ࢴ is cleared after the loop rather than inside it, because changing a List while
             // enumerating it throws.
             this.unionGrid.ࢴ.Clear();
+            int unionCount = 0;
             foreach (UIUnion union in StaticData.cho.cqf)
             {
                 GameObject obj3 = UnityEngine.Object.Instantiate(this.unionItemPrefab) as GameObject;
@@ -98,6 +104,13 @@
                 obj3.transform.localPosition = Vector3.zero;
                 obj3.GetComponent<UnionListItem>().Init(union);
                 this.unionGrid.AddChild(obj3);
+                unionCount++;
+            }
+            // The hint is set both ways, because the list can be empty on one visit and filled on
+            // the next. Scenes without a hint leave the field unassigned.
+            if (this.emptyListHint != null)
+            {
+                this.emptyListHint.SetActive(unionCount == 0);
             }
         }
 
